The mini game ornament's two lights snap between off and full brightness. A click that closes it, an opening click at night, and the garden's change between day and night all flip both lights in a single frame, which looks abrupt beside the animated handle and screen. We want the lights to brighten and dim gradually instead, over about half a second by default and adjustable per ornament, with zero keeping the instant switch. A light reversed halfway should carry on from its current brightness. When the lights are on or off must follow the same rules as today.

The ornament has two lights, inLight and outLight, and the only thing the code ever does to them is write their enabled flag. Closing the ornament in case 0 writes false to both, OpenLight writes true to both when the garden is at night, OnTurnNightFinish writes true, and OnTurnDayStart writes false. A Light2D that is enabled shows its configured intensity at once, so every one of these is a hard cut from dark to full or back.

The cut is most noticeable on closing. In case 0 the screen gets its Close trigger in the same branch that kills the lights, so the animator plays its transition while the glow is already gone. The day and night handlers have the same problem on a larger scale: the names OnChangeTime and OnChangeTimeFinished suggest the garden takes some time over the change, and the lamp jumps at one end of it.

The cause is that there is no notion of brightness here, only of on and off. What I need is a wanted state, which the existing decision points set, and a current level, which moves towards it over time. The decision points themselves are sound: OpenLight checks IsAtNight, and the two handlers check _isOpening with isNight or its negation. I keep those conditions exactly and only change what happens once they hold.

I consider a coroutine for the fade, since that is the usual tool. It fits badly with the garden events, though. The handlers are subscribed to the garden, so they can run while the ornament's game object is inactive, and StartCoroutine fails on an inactive object. A coroutine is also dropped if the object is deactivated midway, which would leave a light half lit, and each reversal would need the previous routine stopped first.

Stepping in Update avoids all of that. A handler merely records the target, which is safe on an inactive object, and the fade continues from wherever it was when the ornament becomes active again. The cost is one small call per frame for each light, and when a light's level already equals its target it returns without touching the Light2D. Comparing floats with equality is fine here because Mathf.MoveTowards returns the target itself once it is within reach.

Each light keeps its own level rather than sharing one. The two may well have different configured intensities, and they may not start with the same enabled flag. With a shared level, a light that starts enabled next to one that starts disabled would make the first transition wrong for one of them. So I put the light, its full intensity, its level and its target into a small private nested class, FadingLight, and let the component hold one for each light in an array.

The full intensity has to come from the light itself, because that is where the look of the ornament is set. I read it once, before any fade has written to it, and multiply by the level from then on. The starting level is 1 if the light is enabled and 0 if not, and the target starts equal to it. Nothing therefore changes visually until the first click or time change that really asks for something.

Where to read it matters. The ornament is registered through a generic Ornament call whose callback receives the root and the OrnamentMiniGame component, so its fields are probably filled in from code. Awake already relies on handleAnimator being present, but the two lights are public fields that Awake has no need of today. Reading them in Start leaves room for them to be assigned after Awake. A garden event that arrives before Start does no harm, since both handlers do nothing unless _isOpening is set, and only a click sets it.

Take an opening click at night with a light of intensity 0.8, a fade of 0.5 seconds and frames of 0.02 seconds. Under the present lines OpenLight sets enabled to true and the light is at 0.8 straight away. Under the new ones the target becomes 1, each frame moves the level by 0.04, and the first frame shows an intensity of 0.032. Full brightness arrives after about 25 frames.

Now suppose the ornament is closed when that level has only reached 0.4. Today both lights simply go off. With the fade, case 0 sets the target to 0 and the light goes down from 0.32 in about 0.2 seconds, without first jumping up to 0.8. When the level hits 0 the enabled flag goes false, so a dark light ends up disabled just as now and does not stay in the renderer at zero intensity.

The duration is a serialized field defaulting to 0.5, so an ornament that does not set it still gets the fade. Zero or a negative value has to mean an immediate change, and dividing by zero would produce infinity or, with a zero delta time, NaN. I guard that by using a step of 1 in that case, which covers the whole range at once. Even then the switch happens in the next Update rather than inside the handler.

The fade uses Time.deltaTime, so it slows and stops with the game's time scale, as animators do in their default mode. That seems right, because the lights should keep pace with the handle and the screen. The one assumption still to be checked is that no animation clip or other script writes the intensity of these two lights. While a fade runs, the component overwrites that value every frame; once the level has settled it leaves the light alone.

The public fields inLight and outLight keep their names and types, so whatever assigns them goes on working. The difference for other code is that enabled now turns false only at the end of a fade, and intensity is no longer constant. Replacing either light after Start would not be picked up, which I accept because these look like wiring set once. The class comment gains a sentence on the fade so that it matches the behaviour.

A play mode test should pin the intermediate and final states: after an opening click at night, the intensity lies strictly between zero and full midway and equals the configured value at the end. Closing should end with both lights disabled. A reversal midway should never raise the intensity before lowering it. A daytime opening must leave the lights off until OnChangeTimeFinished reports night, and a duration of zero should reach the final state on the next frame. Two lights with different intensities would show that each keeps its own.

@@ -4,7 +4,8 @@
  * screen animator, while state 0 switches everything off. Garden time-change events keep the two
  * lights in step with the open flag, and an animation event picks a random screen clip once state
  * 4 is reached. The handle sprite takes the garden mask colour at start and again whenever the
- * ornament reports a colour change.
+ * ornament reports a colour change. The lights never snap: they fade between dark and the intensity
+ * they were set up with.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -52,6 +53,18 @@
     public Light2D outLight;
 
     public Light2D inLight;
+
+    /// <summary>
+    /// Seconds a light takes to go from dark to full intensity or back. Zero or less switches it
+    /// in a single step.
+    /// </summary>
+    [SerializeField]
+    private float lightFadeDuration = 0.5f;
+
+    /// <summary>
+    /// Fade state of inLight and outLight, built in Start and advanced in Update.
+    /// </summary>
+    private FadingLight[] fadingLights;
 
     private void Awake()
     {
@@ -65,6 +78,25 @@
         handleAnimHash = handleAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash;
     }
 
+    private void Start()
+    {
+        // Read in Start rather than Awake, so the lights may still be assigned after Awake. No fade
+        // has run yet, so their intensity is still the one they were set up with.
+        fadingLights = new[]
+        {
+            new FadingLight(inLight),
+            new FadingLight(outLight)
+        };
+    }
+
+    private void Update()
+    {
+        // A step of 1 covers the whole range at once and avoids dividing by zero.
+        float step = lightFadeDuration > 0f ? Time.deltaTime / lightFadeDuration : 1f;
+        foreach (FadingLight fadingLight in fadingLights)
+            fadingLight.Step(step);
+    }
+
     private void OnDestroy()
     {
         //退出场景时，MonoSingleton.Instance会变成null
@@ -129,8 +161,7 @@
         switch (stateIndex)
         {
             case 0:
-                inLight.enabled = false;
-                outLight.enabled = false;
+                TurnLights(false);
                 _isOpening = false;
                 isRandomPlayingAnimation = false;
                 screenAnimator.SetTrigger(Close);
@@ -165,19 +196,13 @@
         // In daytime the lights stay off even though the ornament counts as open.
         // OnTurnNightFinish switches them on once a change to night finishes.
         if (MonoSingleton<Garden>.Instance.IsAtNight())
-        {
-            inLight.enabled = true;
-            outLight.enabled = true;
-        }
+            TurnLights(true);
     }
 
     private void OnTurnNightFinish(bool isNight)
     {
         if (_isOpening && isNight)
-        {
-            inLight.enabled = true;
-            outLight.enabled = true;
-        }
+            TurnLights(true);
     }
 
     private void OnTurnDayStart(bool isNight)
@@ -185,9 +210,51 @@
         // This handler only switches lights off. Switching them on for night is left to
         // OnTurnNightFinish when the change finishes.
         if (_isOpening && !isNight)
-        {
-            inLight.enabled = false;
-            outLight.enabled = false;
+            TurnLights(false);
+    }
+
+    /// <summary>
+    /// Sets where both lights are heading. Update does the fading, so this is safe to call while
+    /// the ornament is inactive.
+    /// </summary>
+    private void TurnLights(bool on)
+    {
+        foreach (FadingLight fadingLight in fadingLights)
+            fadingLight.Turn(on);
+    }
+
+    /// <summary>
+    /// One light together with how far it is faded in, from 0 (dark) to 1 (full intensity).
+    /// </summary>
+    private class FadingLight
+    {
+        private readonly Light2D light;
+        private readonly float fullIntensity;
+        private float level;
+        private float targetLevel;
+
+        public FadingLight(Light2D light)
+        {
+            this.light = light;
+            fullIntensity = light.intensity;
+            level = light.enabled ? 1f : 0f;
+            targetLevel = level;
+        }
+
+        public void Turn(bool on)
+        {
+            targetLevel = on ? 1f : 0f;
+        }
+
+        public void Step(float maxChange)
+        {
+            // MoveTowards ends exactly on the target, so a settled light is left alone.
+            if (level == targetLevel)
+                return;
+
+            level = Mathf.MoveTowards(level, targetLevel, maxChange);
+            light.intensity = fullIntensity * level;
+            light.enabled = level > 0f;
         }
     }
 }
